When a PreProcessContext has no symbol resolver, TdBindingManager fails during variable and parameter lookups with an error that says neither which SQL name was being examined nor what was missing. Make that failure state both the name and the cause, so that a broken conversion setup can be diagnosed from the message alone. Lookups with a resolver present must give the same answers as today.

Both symbol lookups dereference ctx.SymbolResolver directly. IsQualifiedParameterOrLocalVariable calls GetSymbol with the key built from the qualifier, and GetScopedSymbol calls it with "object.variable" and then with the bare name. If the resolver is null, the failure is most likely a plain NullReferenceException, which carries no SQL name and does not mention the resolver. This state is plausible: T12PreProcessContext has a parameterless constructor that hands TdBindingManager.Instance to its base, so the resolver is probably assigned in a later step that a new entry point or a test could forget.

I want the check to sit at the two lookups, because that is where the name being resolved is known. Returning false for a missing resolver would be easier, but it would be wrong: false already means that the name is not such a variable, so a setup mistake would silently leave bindings unmarked in the converted SQL. Wrapping the lookups in a catch block is no better, since it would also relabel genuine faults raised inside the resolver. A null check that throws InvalidOperationException covers exactly the one condition, and a shared helper keeps the wording identical in both places.

Take the name rec.col with no resolver. Today the key is built from "rec" and the dereference then fails without mentioning either part. With the check, the message reads "Cannot resolve 'rec.col' to a variable or parameter: the PreProcessContext has no symbol resolver." For parentName "P1" and name "x", GetScopedSymbol reports 'P1.x' in the same sentence. With a resolver present, "P1.x" is still tried first and "x" second, and a lookup that finds nothing still gives null.

The one-part name deserves care. Its qualifier is the empty string, so a message built from qualifiedName would show nothing between the quotes. I therefore join all of node.Names for the message, while the lookup key keeps using the qualifier only. A null ctx is a different mistake and stays outside this work. The visible difference for callers is the exception type in the missing-resolver case, so it still has to be checked that nothing upstream catches NullReferenceException specifically for this situation; I think that is unlikely.

Tests should use a context without a resolver and pin down the InvalidOperationException, together with the name in its message, for a qualified name, for a one-part name and for the scoped lookup. IsParameterOrLocalVariable is public and gives a direct way into the scoped case. A further test with a working resolver should confirm that the scoped key wins over the bare name, and that the bare name is still used when the scoped key finds nothing.

@@ -78,7 +78,11 @@
             // name it is the empty string.
             var qualifiedName = string.Join('.', node.Names.SkipLast(1));
             var qualifiedKey = KeyFactory.CreateKey(qualifiedName);
-            var symbol = ctx.SymbolResolver.GetSymbol(qualifiedKey);
+            // The message gets the full name rather than the qualifier, which is empty for a
+            // one-part name.
+            var symbolResolver = ctx.SymbolResolver
+                ?? throw MissingSymbolResolver(string.Join('.', node.Names));
+            var symbol = symbolResolver.GetSymbol(qualifiedKey);
 
             // Only a FOR loop variable qualifies; any other symbol kind or a null lookup yields
             // false.
@@ -207,9 +211,22 @@
         /// </summary>
         private static ISqlSymbol GetScopedSymbol(string parentName, string name, PreProcessContext ctx)
         {
+            var scopedName = $"{parentName}.{name}";
+            var symbolResolver = ctx.SymbolResolver ?? throw MissingSymbolResolver(scopedName);
+
             // Example: parentName "P1" and name "x" try "P1.x" first and fall back to "x".
-            return ctx.SymbolResolver.GetSymbol<ISqlSymbol>($"{parentName}.{name}")
-                ?? ctx.SymbolResolver.GetSymbol<ISqlSymbol>(name);
+            return symbolResolver.GetSymbol<ISqlSymbol>(scopedName)
+                ?? symbolResolver.GetSymbol<ISqlSymbol>(name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup attempted on a context without a symbol resolver. This
+        /// is a setup mistake, so it must not be mistaken for a name that resolves to nothing.
+        /// </summary>
+        private static InvalidOperationException MissingSymbolResolver(string name)
+        {
+            return new InvalidOperationException(
+                $"Cannot resolve '{name}' to a variable or parameter: the {nameof(PreProcessContext)} has no symbol resolver.");
         }
     }
 }
